The application writes a new dated folder under its session zero fix folder every day it runs, and a new dated log file every day. Nothing ever removes them, so the folder under the machine-wide application data directory only grows. I want a way to prune old days. It should keep a configurable number of recent days and delete older day folders and daily log files. It must never touch the day folder this instance is still writing to, and it must ignore anything whose name is not one of ours. Callers should be able to see how much was removed.

Today the class builds two kinds of dated output. `SessionZeroFix` creates a `SessionZeroFix` folder under `App`, then a child folder named after the date of first access in `yy-MM-dd` form, and caches that path. `PathToLogFile` is rebuilt on every read and returns a file name of the product name, an underscore, the date in `yyyy_MM_dd` form and `.log`, placed directly in `App`. Both patterns produce one new entry per day of use. The class knows how to create these names but has no way to get rid of them, so on a workstation that runs for months the application data folder fills with day folders and log files that nobody reads.

The folder layout is owned by this class, so the retention logic belongs here too. Placing it elsewhere would mean another place has to know the `yy-MM-dd` and `yyyy_MM_dd` shapes and the `SessionZeroFix` subfolder name. Those could then drift apart from the code that writes them. To prevent that, I lift the two date formats and the subfolder name into private constants. The writing side and the pruning side then read from the same source. `SessionZeroFix` and `PathToLogFile` switch to those constants without changing their output.

That output really is the same. The old log name used `{now:yyyy_MM_dd}` inside an interpolated string, which formats with the current culture. The new `now.ToString(LogDateFormat)` does the same with the same format string. The session day folder was already `DateTime.Now.ToString("yy-MM-dd")` and becomes `DateTime.Now.ToString(SessionDayFormat)` with the identical literal. Existing folders and log files keep their names, and the single caller that holds the shared instance in `MexConfig.Folder` sees no difference in any path.

The retention window is a public `RetentionDays` property with a default of 30. A value of zero or less means keep everything, so a deployment that wants the old behaviour can turn pruning off. I make it a settable property in the same style as `Devices` and `RemoteDevices`, because the surrounding config is probably populated by assigning properties.

The pruning entry point is a public `PruneOldData()` that uses `DateTime.Now`, plus an overload that takes the reference date explicitly. The overload is what makes the cutoff testable without waiting for the calendar. Both return the number of folders and files actually removed. Nothing calls the method yet, so constructing the config or reading its paths never deletes anything on its own. The application decides when, for example at startup.

The cutoff is `now.Date.AddDays(-RetentionDays)`, and an entry is removed only when its parsed day is strictly earlier than the cutoff. Take `now` as 31 May 2024 with the default 30 days. The cutoff is 1 May 2024. A session folder named `24-04-30` parses to 30 April and is deleted, while `24-05-01` equals the cutoff and is kept. A log file named with the product name followed by `_2024_04_30.log` is deleted, and the one for `_2024_05_01` stays. Under the present lines both sets simply remain forever.

Dates are taken from the names, not from file system timestamps. The name is what the class itself controls, and timestamps can be reset by copying or backup tools. Parsing goes through `DateTime.TryParseExact` with the same format constants. Anything that does not match exactly is skipped rather than guessed at, such as a folder someone created by hand or a file with extra text after the product name. I parse with the current culture because that is the culture the names were formatted with. A two-digit year like `24` is read through that culture's two-digit year window, which maps it into the current century for any realistic date.

The session folders need one special guard. `_sessionZeroFix` is cached for the lifetime of the instance, so a process that stays up longer than the retention window would still be writing into a day folder that by now counts as old. Pruning compares each candidate against the cached path, ignoring case, and never deletes it. The paths are comparable as strings because both come from `Path.Combine` on `App`, which always ends in a backslash, and `SessionZeroFix`. If the session folder has not been touched yet, the cached value is null and the comparison simply never matches. Day folders are deleted recursively, since they hold whatever the session zero fix step wrote into them.

For the log files I list `App` with the product-name prefix and `*.log`. A Windows search pattern with a three-letter extension also matches longer extensions that start with those letters, so the filter alone is not enough. Each hit is therefore rechecked for an exact `.log` extension and for the prefix, ignoring case, before its remainder is parsed. A product name that happens to be a prefix of another file's name still fails the exact date parse and is left alone.

Deletion can fail in normal operation. Another process may hold a log file open, or a folder may have restricted permissions under the machine-wide data directory. I catch `IOException` and `UnauthorizedAccessException` per entry, skip that entry and go on, and such entries are not counted. Any other exception still surfaces, as it does everywhere else in the class. Pruning goes through `App`, so on a fresh machine it creates the company and product folders just as any other access would. The `SessionZeroFix` root is only enumerated if it exists and is never created or deleted by pruning.

The header comment gains a sentence saying that dated output can be pruned on request. Its existing statement about which members are cached stays true, so I leave it as it is. The comments inside `SessionZeroFix` and `PathToLogFile` still describe the formats correctly.

A test should pin down several things. It should fix the reference date through the overload and check that the boundary day at the cutoff survives while the day before it goes. It should check that a non-positive `RetentionDays` removes nothing and that a cached session folder older than the cutoff survives. It should also check that files with a `.logx`-style extension, foreign prefixes or unparsable dates are untouched, and that the return value counts only real removals.

@@ -3,10 +3,12 @@
  * builds a per-company, per-product folder under the machine-wide application data folder, using
  * names from the executing assembly's version info, and caches it. SessionZeroFix and the log path
  * sit beneath it. Temp, App and SessionZeroFix are computed once per instance, while PathToLogFile
- * is rebuilt on every read.
+ * is rebuilt on every read. Old SessionZeroFix day folders and daily log files can be pruned on
+ * request, keeping the most recent RetentionDays days.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 
@@ -17,6 +19,10 @@
         public string Calibrations { get; set; } = @"\\192.168.0.12\Shared folders\ZenroDor\Engineering\Calibration Files\Sensor Calibration Files";
         public string Devices { get; set; }
         public string RemoteDevices { get; set; }
+
+        // Number of days of SessionZeroFix day folders and daily log files kept by PruneOldData;
+        // zero or less keeps everything.
+        public int RetentionDays { get; set; } = 30;
 
         public string Temp
         {
@@ -70,13 +76,13 @@
             {
                 if (_sessionZeroFix == null)
                 {
-                    var path = Path.Combine(App, "SessionZeroFix");
+                    var path = Path.Combine(App, SessionZeroFixFolderName);
                     if (Directory.Exists(path) == false)
                         Directory.CreateDirectory(path);
 
                     // Adds a yy-MM-dd folder for the day of first access; because the result is
                     // cached, that same day folder is used for the rest of the instance's life.
-                    path = Path.Combine(path, DateTime.Now.ToString("yy-MM-dd"));
+                    path = Path.Combine(path, DateTime.Now.ToString(SessionDayFormat));
                     if (Directory.Exists(path) == false)
                         Directory.CreateDirectory(path);
 
@@ -96,13 +102,88 @@
                 var info = ApplicationInfo();
                 // Not cached, so each read uses the current date and gives
                 // ProductName_yyyy_MM_dd.log.
-                var fileName = $"{info.ProductName}_{now:yyyy_MM_dd}.log";
+                var fileName = $"{info.ProductName}_{now.ToString(LogDateFormat)}.log";
                 return Path.Combine(App, fileName);
             }
+        }
+
+        // Deletes SessionZeroFix day folders and daily log files whose date in the name lies
+        // before today minus RetentionDays, and returns how many were removed.
+        public int PruneOldData()
+        {
+            return PruneOldData(DateTime.Now);
+        }
+
+        // Same as PruneOldData() with an explicit reference date for the cutoff.
+        public int PruneOldData(DateTime now)
+        {
+            if (RetentionDays <= 0)
+                return 0;
+
+            var cutoff = now.Date.AddDays(-RetentionDays);
+            var removed = 0;
+
+            var sessions = Path.Combine(App, SessionZeroFixFolderName);
+            if (Directory.Exists(sessions))
+            {
+                foreach (var dir in Directory.GetDirectories(sessions))
+                {
+                    // The day folder cached by this instance stays, however old it is.
+                    if (string.Equals(dir, _sessionZeroFix, StringComparison.OrdinalIgnoreCase))
+                        continue;
+
+                    DateTime day;
+                    if (TryParseDay(Path.GetFileName(dir), SessionDayFormat, out day) == false || day >= cutoff)
+                        continue;
+
+                    try
+                    {
+                        Directory.Delete(dir, true);
+                        removed++;
+                    }
+                    catch (IOException) { }
+                    catch (UnauthorizedAccessException) { }
+                }
+            }
+
+            var prefix = ApplicationInfo().ProductName + "_";
+            foreach (var file in Directory.GetFiles(App, prefix + "*.log"))
+            {
+                // The search pattern also matches longer extensions such as .logx.
+                if (string.Equals(Path.GetExtension(file), ".log", StringComparison.OrdinalIgnoreCase) == false)
+                    continue;
+
+                var stem = Path.GetFileNameWithoutExtension(file);
+                if (stem.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) == false)
+                    continue;
+
+                DateTime day;
+                if (TryParseDay(stem.Substring(prefix.Length), LogDateFormat, out day) == false || day >= cutoff)
+                    continue;
+
+                try
+                {
+                    File.Delete(file);
+                    removed++;
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+
+            return removed;
+        }
+
+        private static bool TryParseDay(string text, string format, out DateTime day)
+        {
+            return DateTime.TryParseExact(text, format, CultureInfo.CurrentCulture, DateTimeStyles.None, out day);
         }
 
         private string _app;
         private string _sessionZeroFix;
         private string _tempFolder;
+
+        private const string SessionZeroFixFolderName = "SessionZeroFix";
+        private const string SessionDayFormat = "yy-MM-dd";
+        private const string LogDateFormat = "yyyy_MM_dd";
     }
 }
